The application log viewer gets out of step with itself once an entry has been picked. After a row is selected, paging, sorting or typing a new date range shows a different set of rows, but the grid still highlights whatever row sits at the old position and the message and exception panels keep showing the earlier entry. An admin can easily read the wrong exception against the wrong row. Whenever the visible set of entries changes, the old selection and its details should be dropped. A new date range should also start over at the first page of results.

Today the page does two things after the access checks. On the first load it fills the two date boxes with defaults. When a row is selected, `gvLog_SelectedIndexChanged` copies the text of cell 4 into `lblMessage`. It then runs a scalar query keyed on `SelectedDataKey` and puts the stored exception into `lblException`. Nothing ever resets those labels or the grid's selection, so once they are set they stay until another row is picked.

The cause is how the GridView tracks a selection. It keeps `SelectedIndex` as a position on the current page, not as a particular log entry. Say an admin selects the third row on page 1, so `SelectedIndex` is 2 and the labels show that entry's message and exception. If they then move to page 2, `SelectedIndex` is still 2. The third row of page 2 is now highlighted while the labels still describe the entry from page 1. Sorting has the same effect, because the rows are reordered under an unchanged index. So does a new start or end date, because the filtered rows differ. The highlight and the detail panels then point at different entries, and nothing on the page warns about it.

What I want is a single rule: whenever the set of visible rows changes, there is no selection and the detail labels are empty. A private `ClearEntryDetails` method sets `gvLog.SelectedIndex` to -1 and empties both labels. It is called from three triggers. `PageIndexChanged` and `Sorted` on the grid share one small handler. A `TextChanged` handler on both date boxes also sets `gvLog.PageIndex` back to 0 before clearing, because a narrower range may have fewer pages than the one the admin was on. The first page is the natural place to begin reading a new range.

I wire these handlers in an `OnInit` override that calls `base.OnInit(e)` first, rather than in the markup. That keeps the whole rule in one place next to the selection logic, and the page's markup does not need to change. If the markup happens to wire any of these events as well, clearing twice is harmless because the operation is idempotent. The base class `CalendarState` probably overrides nothing that conflicts, since calling the base method first keeps whatever it does. I considered keying the selection on the data key (persisted selection) instead. That would keep a highlight on an entry that may no longer be visible, with labels for a row the admin cannot see. Clearing is simpler and matches what the admin is looking at.

The date boxes do not auto-post, but `TextChanged` still fires on the next postback whenever the text differs from what was rendered. That covers whatever button applies the filter. Change events are raised before the postback event itself. So if a date was edited and a row select then triggered the postback, the clear runs first and the selection is applied afterwards, and the select wins. In that rare case the page index has just been reset to 0, so the select probably lands on the first page. I accept that, because the row was picked from a grid that is already out of date.

The access checks and redirects stay ahead of all of this. A `Response.Redirect` ends the request before any change or grid event is raised, so anonymous users and non-admins never reach the new handlers. The default dates still appear only on first load, and `gvLog_SelectedIndexChanged` keeps reading the message and exception exactly as before. The header comment describing the page gains a sentence about dropping the selection, so it stays accurate.

Tests should pin down a few things. Selecting a row and then changing the page index leaves `SelectedIndex` at -1 with both labels empty. The same holds after a sort. Changing the start date while on page 2 leaves `PageIndex` at 0 and no selection. The existing checks still hold: an instructor is still sent to `/SiteAdmin/AdminPage.aspx`, and an admin still reaches the page.

As a concrete case, take an admin on page 1 with row 2 selected who then sorts. Now the grid still marks index 2 and the labels keep the old entry's text. After the change, no row is marked and both labels are empty until a new row is picked.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the admin log viewer. It admits only authenticated users in the appAdmin role,
  * sets default dates on first load, and shows the message and stored exception of the row picked
- * in the grid.
+ * in the grid. Paging, sorting or entering a new date range drops the picked row and its details,
+ * since the grid then shows a different set of entries.
  */
 using System;
 using System.Web;
@@ -18,6 +19,18 @@
     public partial class AppLog : ThreeDLabManager.Models.CalendarState
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // A selection only makes sense for the rows it was made on. Paging, sorting or a new
+            // date range shows different rows, so the picked entry and its details are dropped.
+            gvLog.PageIndexChanged += gvLog_ViewChanged;
+            gvLog.Sorted += gvLog_ViewChanged;
+            txtStart.TextChanged += txtRange_TextChanged;
+            txtEnd.TextChanged += txtRange_TextChanged;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,5 +78,25 @@
             lblException.Text = exceptionText;
 
         }
+
+        private void gvLog_ViewChanged(object sender, EventArgs e)
+        {
+            ClearEntryDetails();
+        }
+
+        private void txtRange_TextChanged(object sender, EventArgs e)
+        {
+            // A new date range starts over at the first page of matching entries.
+            gvLog.PageIndex = 0;
+            ClearEntryDetails();
+        }
+
+        private void ClearEntryDetails()
+        {
+            // The grid keeps its selection by position, so it is reset along with the details.
+            gvLog.SelectedIndex = -1;
+            lblMessage.Text = string.Empty;
+            lblException.Text = string.Empty;
+        }
     }
 }
